A binary parameter can only be built from a byte array that the caller already holds, and the constructor then clones it. Binary values often come from a file, a network stream or a blob reader. Today the caller has to read the whole source into an array first, and the parameter then copies it again. With a size limit, the caller still reads everything only to have most of it thrown away. We want to bind a binary parameter straight from a readable stream. The same "zero or less means no limit" size rule should apply, and the stream should never be read past that limit.

The class keeps its value in a private byte array, `myArray`. It has two constructors, and both take a `byte[]`. The first clones the array outright. The second takes a `max`. When `max` is positive and smaller than the array, it allocates a new array of `max` bytes and copies the head into it. Otherwise it clones the whole array. Every `As...` accessor then converts `myArray`, mostly through `BinaryConverter`. So the only way to feed data into this parameter is a fully materialised array.

That is awkward for a parameter whose whole job is to carry binary data. Real binary payloads tend to live in streams: a `FileStream`, a `MemoryStream` handed over by another layer, or a network or blob reader. A caller with such a stream must drain it into an array itself, usually through a `MemoryStream` and `ToArray`. The constructor then clones that array, so the data sits in memory three times at the peak. The size-limited constructor makes this worse. The caller reads the entire stream only for the parameter to keep the first `max` bytes. For a stream of unknown or very large length, that is wasted I/O and memory for bytes that are never bound.

I want two new constructors that take a `System.IO.Stream` instead of a `byte[]`, one without a limit and one with `max`. `max` keeps exactly the meaning it has in the array constructor: zero or less means no limit, and a positive value keeps at most that many leading bytes. The difference is that the stream is never read beyond `max` bytes. The caller's stream is then left positioned just after the data the parameter took. That is the natural contract and lets a caller go on reading a framed stream afterwards. The constructors read from the current position, not from the start. They do not seek, because many streams cannot, and they do not close the stream, because the caller owns it.

The reading lives in a private static helper, `ReadStream`. It loops over `Stream.Read` in fixed chunks of `ReadChunkSize` bytes, 8192, into a `MemoryStream`, and returns `ToArray()`. Each call asks for `Math.Min(chunk.Length, remaining)` bytes. `remaining` starts at `max` when `max` is positive and at `long.MaxValue` otherwise, so the read can never overshoot the limit. The loop stops when `Read` returns zero or less, which is the end of the stream, or when `remaining` reaches zero. I keep `remaining` as a `long` so the unlimited case needs no special branch. The cast back to `int` is safe because the `Min` is bounded by the chunk length.

I considered relying on `Stream.Length` to size the result up front. That fails for non-seekable streams, which throw `NotSupportedException`. It also fails when the position is not at zero, unless I subtract `Position`, which needs seeking as well. The chunked loop works for every readable stream, and the `MemoryStream` growth is cheap next to the I/O. I also considered a `Stream.CopyTo` call. It cannot stop at a byte limit, so it would reintroduce the over-read I am trying to remove.

`Read` may legitimately return fewer bytes than asked without being at the end, as network streams do. The loop therefore only treats zero or less as the end, never a short read. Since `wanted` is always at least one while `remaining` is positive, a zero return really does mean the end of the stream.

The helper rejects a null stream with `ArgumentNullException` and an unreadable one with `ArgumentException`. Both are checked before anything is read. The array constructors already throw on a null array, through `Clone` or `barr.Length`, so failing early on a bad source is in keeping with the class. An unreadable stream would otherwise fail deep inside `Read` with a less helpful `NotSupportedException`.

Both stream constructors must set `base.AssignMethod` to `stmt.AssignBinaryParam`, exactly as the array constructors do. The statement then binds the value the same way regardless of where it came from. The unlimited one simply chains to the limited one with `max` of zero, which keeps a single place that wires up `AssignMethod` for streams. After construction, `myArray` holds the bytes just as it does for an array. All the `As...` accessors therefore work unchanged, including the cloning in `AsBytes`. No clone of the read result is needed, since nobody else holds that array.

While I am here, I move the truncation logic of the second array constructor into a small private static helper, `CopyLimited`. Its comment about `max` moves with it, so the rule is stated once beside the code that applies it. The behaviour is identical. A positive `max` below `barr.Length` yields a fresh `max`-byte copy of the head, and anything else yields a full clone. A null `barr` still throws `NullReferenceException` in the same two situations as before: from `barr.Length` when `max` is positive, and from `Clone` otherwise. I leave the first constructor alone; it needs nothing.

The existing caller builds a parameter with `(byte[])myValue` and `mySize`. The explicit cast picks the array overload, so it compiles and behaves exactly as today. One compile-time risk is a call that passes a literal `null` as the third argument, since that would now be ambiguous between `byte[]` and `Stream`. Such a call throws at run time today anyway, so I do not expect real code to rely on it. The new `using System.IO;` is needed for `Stream` and `MemoryStream`. The class summary gains a sentence saying the value may come from an array or a stream.

Take a `MemoryStream` over ten bytes 0 to 9, at position 0, with a `max` of 4. Today the caller would call `ToArray()` to get all ten bytes and pass them with `max` 4. The parameter would hold `{0,1,2,3}`, and the stream would have been fully consumed. With the new constructor, `ReadStream` asks `Read` for `Math.Min(8192, 4)` bytes, which is 4, and gets 4. `remaining` drops to zero and the loop ends. The parameter holds `{0,1,2,3}` and the stream's position is 4.

Take the same stream with `max` 0. `remaining` starts at `long.MaxValue`. The first call asks for up to 8192 bytes and gets 10, and the next returns 0, so the loop stops. The parameter holds all ten bytes, the same as the unlimited array constructor would after a `ToArray`. If the stream was already at position 6, only `{6,7,8,9}` are taken, because the read starts at the current position.

Other edge cases: an empty stream, or one already at its end, gives an empty array, just as an empty `byte[]` does today. `max` larger than the available data just reads to the end. A negative `max` is treated as unlimited, the same as in the array path.

A test should pin down several things. First, a stream constructor with `max` 0 equals the array constructor for the same bytes, through `AsBytes`. Second, a positive `max` truncates and leaves `Position` equal to `max` on a longer stream. Third, reading starts at the current position and does not rewind. Fourth, the constructors work on a stream that returns short reads and on one larger than a single 8192-byte chunk. Fifth, null and write-only streams throw before any read. A further test should confirm that the refactored array constructor still truncates and clones as before, and that changing the caller's array afterwards does not change `AsBytes`.

@@ -1,13 +1,16 @@
 using System;
+using System.IO;
 using Garrovia.Rdm.Util;
 
 namespace Garrovia.Rdm.Sql 
 {
 	/// <summary>
-	/// Binary parameter.
+	/// Binary parameter. The value can be taken from a byte array or read from a stream.
 	/// </summary>
 	public class RsqlBinaryParameter : RsqlParameter 
 	{
+		private const int ReadChunkSize = 8192;
+
 		private byte[] myArray;
 		
 		/// <summary>
@@ -23,134 +26,189 @@
 		{
 			base.AssignMethod = new AssignMethod(stmt.AssignBinaryParam);
 
-			// A max of zero or less means no limit; a positive max smaller than the array keeps
-			// only the first max bytes.
+			myArray = CopyLimited(barr, max);
+		}
+
+		/// <summary>
+		/// Reads the value from the stream, starting at its current position, until the end of the
+		/// stream. The stream is not closed. A null or unreadable stream throws.
+		/// </summary>
+		public RsqlBinaryParameter(RsqlStatement stmt, string parameterName, Stream source) : this(stmt, parameterName, source, 0)
+		{
+		}
+
+		/// <summary>
+		/// Reads the value from the stream, starting at its current position. A max of zero or less
+		/// means no limit; a positive max reads at most max bytes and never reads past them, so the
+		/// stream is left just after the data taken. The stream is not closed. A null or unreadable
+		/// stream throws.
+		/// </summary>
+		public RsqlBinaryParameter(RsqlStatement stmt, string parameterName, Stream source, int max) : base(stmt, parameterName)
+		{
+			base.AssignMethod = new AssignMethod(stmt.AssignBinaryParam);
+			myArray = ReadStream(source, max);
+		}
+				
+		/// <summary>
+		/// Returns Column data as string
+		/// </summary>
+		/// <returns>string</returns>		
+		public override string AsString() 
+		{
+			return Garrovia.Rdm.Util.BinaryConverter.ConvertToString(myArray);
+		}
+		
+		/// <summary>
+		/// Returns Column data as Bytes
+		/// </summary>
+		/// <returns>byte[] data</returns>		
+		public override byte[] AsBytes() 
+		{
+			return (byte[])myArray.Clone();
+		}
+
+		/// <summary>
+		/// Returns Column data as Boolean
+		/// </summary>
+		/// <returns>bool</returns>		
+		public override bool AsBoolean() 
+		{
+			return Garrovia.Rdm.Util.BinaryConverter.ConvertToBoolean(myArray);
+		}
+
+		/// <summary>
+		/// Returns Column data as signed byte
+		/// </summary>
+		/// <returns>sbyte</returns>		
+		public override sbyte AsSByte() 
+		{
+			return Garrovia.Rdm.Util.BinaryConverter.ConvertToSByte(myArray);
+		}
+
+		/// <summary>
+		/// Returns Column data as short
+		/// </summary>
+		/// <returns>short</returns>		
+		public override short AsInt16() 
+		{
+			return Garrovia.Rdm.Util.BinaryConverter.ConvertToInt16(myArray);
+		}
+
+		/// <summary>
+		/// Returns Column data as int
+		/// </summary>
+		/// <returns>int</returns>		
+		public override int AsInt32() 
+		{
+			return Garrovia.Rdm.Util.BinaryConverter.ConvertToInt32(myArray);
+		}
+
+		/// <summary>
+		/// Returns Column data as long
+		/// </summary>
+		/// <returns>long</returns>		
+		public override long AsInt64() 
+		{
+			return Garrovia.Rdm.Util.BinaryConverter.ConvertToInt64(myArray);
+		}
+
+		/// <summary>
+		/// Returns Column data as single
+		/// </summary>
+		/// <returns>single</returns>		
+		public override float AsSingle() 
+		{
+			return Garrovia.Rdm.Util.BinaryConverter.ConvertToSingle(myArray);
+		}
+
+		/// <summary>
+		/// Returns Column data as double
+		/// </summary>
+		/// <returns>double</returns>		
+		public override double AsDouble() 
+		{
+			return Garrovia.Rdm.Util.BinaryConverter.ConvertToDouble(myArray);
+		}
+
+		/// <summary>
+		/// Returns Column data as R_DATE
+		/// </summary>
+		/// <returns>int</returns>		
+		public override int AsDate() 
+		{
+			// The bytes are read as an integer in R_DATE form; no date conversion is done here.
+			return Garrovia.Rdm.Util.BinaryConverter.ConvertToInt32(myArray);
+		}
+
+		/// <summary>
+		/// Returns Column data as R_TIME
+		/// </summary>
+		/// <returns>int</returns>		
+		public override int AsTime() 
+		{
+			return Garrovia.Rdm.Util.BinaryConverter.ConvertToInt32(myArray);
+		}
+
+		/// <summary>
+		/// Returns Column data as timestamp
+		/// </summary>
+		/// <returns>TimestampVal</returns>		
+		public override TimestampVal AsTimestamp() 
+		{
+			return Garrovia.Rdm.Util.BinaryConverter.ConvertToTimestamp(myArray);
+		}
+
+		/// <summary>
+		/// Returns Column data as Guid
+		/// </summary>
+		/// <returns> System.Guid</returns>		
+		public override System.Guid AsGuid() 
+		{
+			// Throws unless the array is exactly 16 bytes long.
+			return new System.Guid(myArray);
+		}
+
+		/// <summary>
+		/// Copies the array. A max of zero or less means no limit; a positive max smaller than the
+		/// array keeps only the first max bytes.
+		/// </summary>
+		private static byte[] CopyLimited(byte[] barr, int max)
+		{
 			if (max > 0 && max < barr.Length)
 			{
-				myArray = new byte[max];			
-				Array.Copy(barr, 0, myArray, 0, max);
+				byte[] copy = new byte[max];
+				Array.Copy(barr, 0, copy, 0, max);
+				return copy;
 			}
-			else
-				myArray = (byte[]) barr.Clone();			
-		}
-				
-		/// <summary>
-		/// Returns Column data as string
-		/// </summary>
-		/// <returns>string</returns>		
-		public override string AsString() 
-		{
-			return Garrovia.Rdm.Util.BinaryConverter.ConvertToString(myArray);
-		}
-		
-		/// <summary>
-		/// Returns Column data as Bytes
-		/// </summary>
-		/// <returns>byte[] data</returns>		
-		public override byte[] AsBytes() 
-		{
-			return (byte[])myArray.Clone();
-		}
-
-		/// <summary>
-		/// Returns Column data as Boolean
-		/// </summary>
-		/// <returns>bool</returns>		
-		public override bool AsBoolean() 
-		{
-			return Garrovia.Rdm.Util.BinaryConverter.ConvertToBoolean(myArray);
-		}
-
-		/// <summary>
-		/// Returns Column data as signed byte
-		/// </summary>
-		/// <returns>sbyte</returns>		
-		public override sbyte AsSByte() 
-		{
-			return Garrovia.Rdm.Util.BinaryConverter.ConvertToSByte(myArray);
-		}
-
-		/// <summary>
-		/// Returns Column data as short
-		/// </summary>
-		/// <returns>short</returns>		
-		public override short AsInt16() 
-		{
-			return Garrovia.Rdm.Util.BinaryConverter.ConvertToInt16(myArray);
-		}
-
-		/// <summary>
-		/// Returns Column data as int
-		/// </summary>
-		/// <returns>int</returns>		
-		public override int AsInt32() 
-		{
-			return Garrovia.Rdm.Util.BinaryConverter.ConvertToInt32(myArray);
-		}
-
-		/// <summary>
-		/// Returns Column data as long
-		/// </summary>
-		/// <returns>long</returns>		
-		public override long AsInt64() 
-		{
-			return Garrovia.Rdm.Util.BinaryConverter.ConvertToInt64(myArray);
-		}
-
-		/// <summary>
-		/// Returns Column data as single
-		/// </summary>
-		/// <returns>single</returns>		
-		public override float AsSingle() 
-		{
-			return Garrovia.Rdm.Util.BinaryConverter.ConvertToSingle(myArray);
-		}
-
-		/// <summary>
-		/// Returns Column data as double
-		/// </summary>
-		/// <returns>double</returns>		
-		public override double AsDouble() 
-		{
-			return Garrovia.Rdm.Util.BinaryConverter.ConvertToDouble(myArray);
-		}
-
-		/// <summary>
-		/// Returns Column data as R_DATE
-		/// </summary>
-		/// <returns>int</returns>		
-		public override int AsDate() 
-		{
-			// The bytes are read as an integer in R_DATE form; no date conversion is done here.
-			return Garrovia.Rdm.Util.BinaryConverter.ConvertToInt32(myArray);
-		}
-
-		/// <summary>
-		/// Returns Column data as R_TIME
-		/// </summary>
-		/// <returns>int</returns>		
-		public override int AsTime() 
-		{
-			return Garrovia.Rdm.Util.BinaryConverter.ConvertToInt32(myArray);
-		}
-
-		/// <summary>
-		/// Returns Column data as timestamp
-		/// </summary>
-		/// <returns>TimestampVal</returns>		
-		public override TimestampVal AsTimestamp() 
-		{
-			return Garrovia.Rdm.Util.BinaryConverter.ConvertToTimestamp(myArray);
-		}
-
-		/// <summary>
-		/// Returns Column data as Guid
-		/// </summary>
-		/// <returns> System.Guid</returns>		
-		public override System.Guid AsGuid() 
-		{
-			// Throws unless the array is exactly 16 bytes long.
-			return new System.Guid(myArray);
+			return (byte[])barr.Clone();
+		}
+
+		/// <summary>
+		/// Reads the stream from its current position until its end, or until max bytes have been
+		/// read when max is positive. Never reads past max bytes.
+		/// </summary>
+		private static byte[] ReadStream(Stream source, int max)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (!source.CanRead)
+				throw new ArgumentException("Stream is not readable", "source");
+
+			long remaining = max > 0 ? max : long.MaxValue;
+			byte[] chunk = new byte[ReadChunkSize];
+			using (MemoryStream collected = new MemoryStream())
+			{
+				while (remaining > 0)
+				{
+					int wanted = (int)Math.Min((long)chunk.Length, remaining);
+					int read = source.Read(chunk, 0, wanted);
+					if (read <= 0)
+						break;
+					collected.Write(chunk, 0, read);
+					remaining -= read;
+				}
+				return collected.ToArray();
+			}
 		}
 	}
 }
